The volume up and down buttons always move the level in fixed tenths. Both the snapping and the step are hard-wired to 0.1, so a group that needs finer control, such as sound effects in 5% steps, cannot get it without editing the code. Each volume control should have its own step size for these buttons, settable per group in the inspector and from code that builds the controls. The default must keep today's behaviour: tenth steps, the same snapping, and one step up from mute.

Today the up and down cases of OnButtonClicked work only in tenths. Up takes currentValue, or 0 when muted, and floors it to a tenth with Mathf.Floor(upVolume * 10 + 0.001f) * 0.1f. It then adds 0.1f and clamps to 0–1. Down mirrors this with Mathf.Ceil(downVolume * 10 - 0.001f) * 0.1f and subtracts 0.1f. The factor 10 and the constant 0.1f appear together in both places, so the step size is baked in twice. Nothing outside the method can change it.

I want a public float volumeStep that defaults to 0.1f, declared next to typeOfMixer, currentValue and isMutable under the Parameter header. It is public and not a private serialized field because those neighbours are public. Some VolumeSetting instances are also built in code through a VolumeSettingOf helper with a type, mixer and sprites, and that path probably sets fields directly. A private serialized field would be out of its reach. The field initializer means both scene instances and code-built ones start at 0.1, so nothing changes unless someone asks for it.

Both buttons read the step through one private property, Step, which clamps volumeStep to between 0.01f and 1f. A zero step would make the snap divide by zero. A negative step would turn up into down. A tiny one would make the buttons seem dead. I clamp at the point of use rather than validating in an editor callback. An editor callback would not run for instances built in code, and the clamp guards both buttons in one place.

The snapping keeps its shape but counts in steps: Mathf.Floor(v / step + 0.001f) * step for up and Mathf.Ceil(v / step - 0.001f) * step for down. The 0.001f tolerance now means a thousandth of a step, not a thousandth of a tenth. That is the meaning the existing comments describe: a value left just under or over a multiple by float error stays on that multiple. Dividing by the step replaces multiplying by 10. For the default step this should give the same floor and ceiling for every value the slider can reach. For example, 0.59999996 / 0.1f is about 5.9999995, the tolerance lifts it past 6, and the floor is 6, so the result is 0.6 as before.

Worked through with the default step, 0.47 on up becomes 0.4 and then 0.5, and on down becomes 0.5 and then 0.4, exactly as now. With volumeStep set to 0.05, 0.47 on up is 9.4 steps, floors to 9, gives 0.45 and then 0.5. On down it ceils to 10 steps, 0.5, and then 0.45. Today 0.47 goes to 0.5 or 0.4 whatever the group. The muted paths keep their logic: up starts from 0, unmutes, saves IsMutable and lands on one step (0.1 by default, 0.05 in the example). Down starts from 0 and clamps to 0, so the slider does not change and the group stays muted. I reword the comments that quote "0.1" and "a tenth" so they talk about the step, and keep the tenth examples as the default case.

A step that does not divide 1 evenly is allowed. The clamp to 0–1 already handles the top end. With 0.3, up from 0.9 gives 1.2, which clamps to 1. Down from 1 ceils to 4 steps, 1.2, and lands at 0.9. The odd last interval is acceptable for a designer's choice, and it never leaves the slider's range. Nothing about saving changes. OnSliderValueChanged still saves currentValue under the same Volume key, and the step itself is not persisted because it is configuration, not user state.

I considered scaling the slider's own wholeNumbers or range to express the step. That would change what the slider reports and break the decibel conversion and the percentage text, which both assume 0–1. Keeping the step only in the button logic leaves the drag behaviour, ChangeUI and ConvertVolume2dB untouched.

Tests should cover these cases. With the default step, 0.47 goes up to 0.5 and down to 0.4. 0.59999996 goes up to 0.7, and 0.20000002 goes down to 0.1. Up from mute gives 0.1 and clears the muted flag, and down from mute leaves the slider at 0 and still muted. With 0.05, 0.47 goes up to 0.5 and down to 0.45. A volumeStep of 0 or below behaves as 0.01 and does not throw or invert the buttons.

@@ -40,6 +40,11 @@
         /// IsMutable key.
         /// </summary>
         public bool isMutable;
+        /// <summary>
+        /// Amount the up and down buttons move the level, between 0 and 1; the buttons first snap
+        /// the level to a multiple of it. The default 0.1 keeps tenth steps.
+        /// </summary>
+        public float volumeStep = 0.1f;
 
         private readonly System.Collections.Generic.Dictionary<string, float> _defaultValues = new()
         {
@@ -99,6 +104,12 @@
             // gives 0 dB.
             return Mathf.Clamp(20f * Mathf.Log10(Mathf.Clamp(volume, 0f, 1f)), -80f, 0f);
         }
+
+        /// <summary>
+        /// Step used by the up and down buttons, kept between 0.01 and 1 so a zero or negative
+        /// volumeStep cannot stall or reverse them.
+        /// </summary>
+        private float Step => Mathf.Clamp(volumeStep, 0.01f, 1f);
 
         private void OnSliderValueChanged(float value)
         {
@@ -194,11 +205,13 @@
                         }
                     }
 
-                    // Snaps down to a tenth, then steps up: 0.47 → 0.4 → 0.5. When muted it starts
-                    // from 0, so the result is 0.1. The tolerance keeps a tenth left by float steps
-                    // (0.59999996) on its tenth.
-                    upVolume = Mathf.Floor(upVolume * 10 + 0.001f) * 0.1f;
-                    upVolume += 0.1f;
+                    // Snaps down to a multiple of the step, then steps up: with 0.1, 0.47 → 0.4 →
+                    // 0.5, and with 0.05, 0.47 → 0.45 → 0.5. When muted it starts from 0, so the
+                    // result is one step. The tolerance keeps a multiple left by float steps
+                    // (0.59999996 with 0.1) on its multiple.
+                    var upStep = Step;
+                    upVolume = Mathf.Floor(upVolume / upStep + 0.001f) * upStep;
+                    upVolume += upStep;
                     upVolume = Mathf.Clamp(upVolume, 0, 1);
 
                     volumeSlider.value = upVolume;
@@ -218,11 +231,13 @@
                         downVolume = 0f;
                     }
 
-                    // Snaps up to a tenth: 0.47 → 0.5, then steps down to 0.4. The tolerance keeps
-                    // a tenth left by float steps (0.20000002) on its tenth.
-                    downVolume = Mathf.Ceil(downVolume * 10 - 0.001f) * 0.1f;
-
-                    downVolume -= 0.1f;
+                    // Snaps up to a multiple of the step: with 0.1, 0.47 → 0.5, then steps down to
+                    // 0.4; with 0.05, 0.47 → 0.5 → 0.45. The tolerance keeps a multiple left by
+                    // float steps (0.20000002 with 0.1) on its multiple.
+                    var downStep = Step;
+                    downVolume = Mathf.Ceil(downVolume / downStep - 0.001f) * downStep;
+
+                    downVolume -= downStep;
                     downVolume = Mathf.Clamp(downVolume, 0, 1);
 
                     volumeSlider.value = downVolume;
